The statistics window ignores its abort request. Abort only sets a flag that nothing ever reads. A cancelled run still waits out the minimum wait-window delay and then shows its results as if complete. A failed run opens an empty chart with no explanation: the error only goes to the log, and the count line stays blank. A collection that returns nothing is logged as an exception. The window should always say what happened, whether that is a full count, a cancellation, a failure with its reason, or zero files. The worker thread should also not keep the application alive.

Right now `abortRequested` is a plain bool. It is written only by `Abort` and never read anywhere, so a caller asking to abandon a collection gets exactly the same behaviour as one that doesn't. `CollectStatisticsThreadLoop` assigns whatever `LibrariesDb.Instance.CollectStatistics` returns straight into the shared model, sums the values into the count text, and then always sleeps for a second if the run was quick. After that it closes the wait window and invokes `StatsWindow_OnStatisticsCollected`, which unconditionally calls `ShowDialog`.

The failure path is where the window is least helpful. The catch block calls `CheckFatalError` and logs the exception, and nothing else happens. Because both constructors null out `Statistics`, `Total` and `Count` before the run, an exception thrown inside `CollectStatistics` leaves all three null. The user then gets a window with an empty chart and an empty count line, and no hint that anything went wrong. A null return from `CollectStatistics` is worse. The `foreach` over `StatsWindowModel.Instance.Statistics` throws a NullReferenceException, which is then pushed through `CheckFatalError` and logged as if it were a real fault.

I want every run to end in an explicit state in the model. A finished run publishes statistics, total and "Count: N files" as it does now. An empty run shows "Count: 0 files". An aborted run shows no chart and the text "Count: cancelled". A failed run shows no chart and "Count: failed (" followed by the exception message and ")". Take a run where the database returns two categories with 3 and 5 files. Today it ends with the chart and "Count: 8 files", and it still ends that way if nobody aborts. If `Abort(true)` arrives while the database is being read, today the user still sees the chart and "Count: 8 files" after the one-second pause. With the change, the worker publishes nothing, skips the pause, and the window opens with "Count: cancelled". If `CollectStatistics` throws with the message "database is locked", today the window is blank. Afterwards it reads "Count: failed (database is locked)".

The first question is where to decide the outcome. The worker could write the failure text itself, but I'd rather keep the final decision in one place that runs on the UI thread, right before `ShowDialog`. An abort can arrive after the worker's last check but before the dialog opens, and only the callback sees that late request. So the worker records the exception in a new `collectionError` field and returns early on abort. `StatsWindow_OnStatisticsCollected` then checks `abortRequested` first and `collectionError` second, and both cases go through a small helper that clears statistics and total and sets the count line. Clearing statistics in the error case also matters if the exception were raised after the statistics had already been published. In that situation a half-finished chart should not sit next to a failure message.

To make early return possible without half-publishing, the result of `CollectStatistics` goes into a local `var statistics`. It reaches the model only after the abort and null checks pass. The type stays whatever the database layer returns, so the assignment to the model property behaves exactly as before. The sum runs over the local instead of reading back through the singleton. A `return` inside the try still passes through the finally, so the wait window is still closed and the window is still shown. The comment saying the finally is "reached even when counting fails" stays true, and I leave it alone.

Because `Abort` may be called from any thread, the flag becomes `volatile` so the worker and the UI thread both see a fresh value. `collectionError` does not need that. It is written on the worker before `Dispatcher.Invoke` and read inside the invoked callback, and the dispatcher hand-off orders those accesses. In the catch block I set `collectionError` before calling `CheckFatalError`, so the window still has a reason to show even if that call throws on.

The minimum-display sleep exists so a quick count doesn't flash the wait window open and shut. That reasoning doesn't apply to a cancelled run: the user asked to stop, and making them wait another second defeats the request. So the condition gains a check on `!this.abortRequested`, and I extend the comment to say an abort releases the window at once. I keep the existing `Thread.Sleep(1000)` and the one-second threshold as they are. Turning it into a "sleep only the remainder" rule would be a separate behavioural change that nobody asked for.

`CollectStatistics` starts each run with the abort flag and the stored error cleared. Otherwise an abort from an earlier run, or a leftover exception, would spoil a fresh collection on the same window. A caller that wants to cancel does so while the run is in progress, which is what the flag is for. The worker thread also becomes a background thread with a name. The app creates this window from its Startup handler and calls `InitThenShow` there, so the collection may be running while the application tries to shut down. A foreground worker would keep the process alive until the database call returned. The name is only there so the thread can be told apart when debugging.

Caller-visible behaviour stays compatible. `new StatsWindow().InitThenShow()` still blocks on the wait dialog, and the statistics window still opens at the end in every outcome. I deliberately don't skip `ShowDialog` on failure or abort. When the window is started from the application's Startup event with no other window open, never showing it would probably leave the application with no window and no obvious way to close. Showing the window with an explanation avoids that. `Abort(bool)` keeps its signature, and `Abort(false)` can still withdraw a request before the callback runs. The only visible changes are the new count texts, the skipped pause on abort, and that an empty result no longer produces a logged exception.

I considered having the worker stop the database read itself on abort. That read runs inside `LibrariesDb.CollectStatistics`, which receives the wait window and probably polls it for its own cancellation. I can't interrupt it from here without touching that code. Discarding its results and releasing the UI promptly is the part this window owns.

A test should pin down four outcomes of the callback against the model. Normal statistics of 3 and 5 give "Count: 8 files" with the chart populated. A null return gives "Count: 0 files" with nothing logged. An abort raised before the callback gives null statistics, null total and "Count: cancelled", even when the database returned data. An exception with a known message gives "Count: failed (" plus that message plus ")". It is also worth checking that an aborted quick run closes the wait window in well under a second, and that a second `CollectStatistics` call after an abort produces a normal count again.

@@ -14,8 +14,17 @@
 	/// </summary>
 	public partial class StatsWindow : ChildWindow {
 		// can be set asynchronously
-		private bool abortRequested = false;
+		private volatile bool abortRequested = false;
+
+		/// <summary>
+		/// Request (or withdraw a request) that a running collection be abandoned; results
+		/// arriving after the request are discarded and the window reports the cancellation.
+		/// </summary>
+		/// <param name="value"></param>
 		public void Abort(bool value) { this.abortRequested = value; }
+
+		// set by the worker when collection fails, read on the UI thread once it has finished
+		private Exception collectionError = null;
 
 		/// <summary>
 		/// Constructor
@@ -58,8 +67,15 @@
 		/// </summary>
 		public void CollectStatistics() {
 			this.waitWindow = new WaitWindow();
+			// every run starts clean, so an earlier abort or failure does not spoil this one
+			this.abortRequested = false;
+			this.collectionError = null;
 
 			Thread thread = new Thread(new ThreadStart(this.CollectStatisticsThreadLoop));
+			// a background thread does not keep the process alive if the application shuts down
+			// while counting is still in progress
+			thread.IsBackground = true;
+			thread.Name = "CollectStatistics";
 			thread.Start();
 
 			// Blocks here until the worker closes the wait window; the worker may already be
@@ -77,25 +93,39 @@
 			DateTime start = DateTime.Now;
 			try {
 				string total;
-				StatsWindowModel.Instance.Statistics = LibrariesDb.Instance.CollectStatistics(this.waitWindow, StatsWindowModel.Instance.Libraries, out total);
+				var statistics = LibrariesDb.Instance.CollectStatistics(this.waitWindow, StatsWindowModel.Instance.Libraries, out total);
+
+				// a run abandoned while the database was being read publishes nothing; the
+				// window reports the cancellation once it opens
+				if (this.abortRequested) {
+					return;
+				}
+				// nothing collected is an empty result, not an error
+				if (statistics == null) {
+					StatsWindowModel.Instance.Count = "Count: 0 files";
+					return;
+				}
+				StatsWindowModel.Instance.Statistics = statistics;
 				StatsWindowModel.Instance.Total = total;
 
 				// compute number of files analyzed
 				long count = 0;
 				// Statistics maps each category to its file count, so the sum is the total files
 				// analysed, e.g. 3 + 5 gives "Count: 8 files".
-				foreach (var item in StatsWindowModel.Instance.Statistics) {
+				foreach (var item in statistics) {
 					count += item.Value;
 				}
 				StatsWindowModel.Instance.Count = "Count: " + count + " files";
 			} catch (Exception exc) {
+				// recorded first, so the window can explain the failure whatever happens below
+				this.collectionError = exc;
 				LibrariesDb.Instance.CheckFatalError(exc);
 				Logger.Instance.Log(exc);
 			} finally {
 				DateTime now = DateTime.Now;
 				// Keeps the wait window up for at least one second, so a fast count does not flash
-				// it open and shut.
-				if (now.Subtract(start).TotalSeconds < 1) {
+				// it open and shut; an abort releases it at once.
+				if (!this.abortRequested && now.Subtract(start).TotalSeconds < 1) {
 					Thread.Sleep(1000);
 				}
 				// Reached even when counting fails, so the wait dialog is always released and
@@ -115,7 +145,24 @@
 		/// show window once statistics are collected
 		/// </summary>
 		void StatsWindow_OnStatisticsCollected() {
+			// decided here on the UI thread, so an abort arriving after the worker's last check
+			// is still honoured
+			if (this.abortRequested) {
+				this.ClearResults("Count: cancelled");
+			} else if (this.collectionError != null) {
+				this.ClearResults("Count: failed (" + this.collectionError.Message + ")");
+			}
 			this.ShowDialog();
+		}
+
+		/// <summary>
+		/// discard any partial results and show why the chart is empty
+		/// </summary>
+		/// <param name="reason"></param>
+		private void ClearResults(string reason) {
+			StatsWindowModel.Instance.Statistics = null;
+			StatsWindowModel.Instance.Total = null;
+			StatsWindowModel.Instance.Count = reason;
 		}
 
 		/// <summary>
